When the test database helper fails, the failure says too little to act on. A bad statement or a broken schema script surfaces as a bare SQLite error that names neither the database file, the statement nor the parameter values. A schema script missing from the test output folder gives only a raw file-not-found error. A seeding lookup that finds nothing, or too much, ends in "Sequence contains no elements" or a null reference. Failures in this helper should say which database, script, statement, parameters or seed step was involved, so a broken fixture can be told apart from a broken repository.

The helper builds every test database. Create runs two schema scripts through Run. Run deletes the old file, reads the script from the output folder and passes the whole text to Execute. Execute binds @p0, @p1 and so on to the values it is given, opens a connection on the file, and runs the statement. SeedBanks drives the branch repository and then reads back two branch ids. AddOwnAccount is a one-line insert through Execute. Nothing on any of these paths adds context when something goes wrong.

The cause is plain. Execute lets SQLiteException escape as it is. That exception carries SQLite's own message but not the file path, the SQL or the bound values. The same call serves big schema scripts, one-off inserts from several test classes and a DROP TABLE used to provoke a failure path. A bare "no such table" or constraint error does not say which of these produced it. Run calls File.ReadAllText without first checking that the script exists. The usual reason it is missing is that the file was not copied to the output folder, and the exception does not hint at that. In SeedBanks, GetOwnBranches("mot", "123").Single() throws the generic LINQ message, and a null from GetDefaultBranch("123") becomes a NullReferenceException on BranchId.

In Execute I wrap opening the connection and running the command in one try block. A SQLiteException becomes an InvalidOperationException whose message holds the database path, the statement trimmed and cut to 200 characters with "..." appended, the parameters as @pN='value' (or null), and finally SQLite's message. The original exception stays as the inner exception, so nothing is lost. One private Describe helper builds the text. I could instead write to the console or to Trace, but the test runner does not show either reliably. The exception message is what lands in the failure report. Successful calls behave exactly as before and still return nothing.

Run checks for the script first. If it is missing, it throws FileNotFoundException, keeping the script path as FileName, with a message that names the database it was meant to build and the output folder. If Execute fails, the cut excerpt of a long script shows only its opening lines. So Run catches the InvalidOperationException and wraps it once more, naming the script and the database in front of the inner message. This is the one place where wrapping twice earns its cost, because the script name is the most useful fact there.

SeedBanks keeps its order of calls and its return value. It now holds the default branch in a local and throws a clear message if it is null. The return type is probably a class, as repository results usually are. The "mot" lookup becomes a list. If the count is not one, the message names bank 123 and the 'mot' filter, gives the count, and when there are several matches lists their BranchIds. When exactly one branch matches, it returns the same two ids as today.

Two examples. OutwardTransRepoTests runs "DROP TABLE EdrOutExtraData" on eft.db. If it ran twice, today the result is a SQLiteException with only SQLite's text. Afterwards it is an InvalidOperationException reading "SQL failed on <folder>eft.db [DROP TABLE EdrOutExtraData]: " followed by that same text. AddOwnAccount("SET-1", "Settlement") called twice, if Number is unique, today gives just the constraint message. Afterwards the message also shows @p0='SET-1', @p1='Settlement' and the date bound to @p2.

The changes a caller can observe are the exception types on failure: InvalidOperationException instead of SQLiteException from Execute and Run, and InvalidOperationException instead of NullReferenceException from SeedBanks when no default branch is found. The tests probably treat these failures as fatal rather than catching them, and the SQLite exception is still reachable as InnerException. The class summary gets a sentence saying that failures name what was involved, so the comment matches the behaviour.

A test should pin down that a deliberately bad statement, for example a select from a table that does not exist on eft.db, throws InvalidOperationException. The message should contain the database name and the statement, and the inner exception should be a SQLiteException. A call with values should show each @pN with its value. A call with no values should show no "with" part. Statements longer than 200 characters should end in "...".

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Creates fresh EFT and BEFTN databases from the shipped scripts, where the test App.config's
-    /// connection strings find them (|DataDirectory|).
+    /// connection strings find them (|DataDirectory|). When a script, statement or seeding step fails,
+    /// the exception names the database, script, statement and parameter values involved.
     /// </summary>
     public static class TestDatabase
     {
@@ -23,15 +24,23 @@
 
         public static void Execute(string database, string sql, params object[] values)
         {
-            using (var connection = new SQLiteConnection("data source=" + Path.Combine(Folder, database)))
+            var path = Path.Combine(Folder, database);
+            using (var connection = new SQLiteConnection("data source=" + path))
             using (var command = new SQLiteCommand(sql, connection))
             {
                 for (int i = 0; i < values.Length; i++)
                 {
                     command.Parameters.AddWithValue("@p" + i, values[i]);
                 }
-                connection.Open();
-                command.ExecuteNonQuery();
+                try
+                {
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+                catch (SQLiteException e)
+                {
+                    throw new InvalidOperationException(Describe(path, sql, values) + ": " + e.Message, e);
+                }
             }
         }
 
@@ -47,7 +56,18 @@
             branches.AddOwnBranch("Head Office", "HO", "123450001", "001", true, false, 0);
             branches.AddOwnBranch("Motijheel", "MJ", "123456786", "002", true, false, 0);
             branches.AddOtherBranch("Gulshan", "456000001", "456");
-            return new[] { branches.GetDefaultBranch("123").BranchId, branches.GetOwnBranches("mot", "123").Single().BranchId };
+            var defaultBranch = branches.GetDefaultBranch("123");
+            if (defaultBranch == null)
+            {
+                throw new InvalidOperationException("Seeding found no default branch of bank 123 after adding branch 123450001");
+            }
+            var motijheel = branches.GetOwnBranches("mot", "123").ToList();
+            if (motijheel.Count != 1)
+            {
+                throw new InvalidOperationException("Seeding expected one own branch of bank 123 matching 'mot' but found " + motijheel.Count
+                    + (motijheel.Count == 0 ? "" : ": " + string.Join(", ", motijheel.Select(b => b.BranchId))));
+            }
+            return new[] { defaultBranch.BranchId, motijheel[0].BranchId };
         }
 
         /// <summary>An own account of the bank, as the reference data holds it.</summary>
@@ -59,8 +79,31 @@
 
         private static void Run(string database, string script)
         {
+            var scriptPath = Path.Combine(Folder, script);
+            if (!File.Exists(scriptPath))
+            {
+                throw new FileNotFoundException("Schema script for " + database + " was not copied to the test output folder " + Folder, scriptPath);
+            }
             File.Delete(Path.Combine(Folder, database));
-            Execute(database, File.ReadAllText(Path.Combine(Folder, script)));
+            try
+            {
+                Execute(database, File.ReadAllText(scriptPath));
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException("Running " + script + " into " + database + " failed. " + e.Message, e);
+            }
+        }
+
+        private static string Describe(string path, string sql, object[] values)
+        {
+            var statement = sql.Trim();
+            if (statement.Length > 200)
+            {
+                statement = statement.Substring(0, 200) + "...";
+            }
+            var parameters = string.Join(", ", values.Select((v, i) => "@p" + i + "=" + (v == null ? "null" : "'" + v + "'")));
+            return "SQL failed on " + path + " [" + statement + "]" + (values.Length == 0 ? "" : " with " + parameters);
         }
     }
 
